Removing an imported audio, image or video can stop halfway. If one of its files is in use, the files already handled are gone while the resource's rows stay. If the database call fails, every file is gone and the rows point at nothing.

Make the removal all or nothing: when a file cannot be taken away or the rows cannot be deleted, the files should be back under their names and the caller should still get the error. Once the rows are gone, a leftover file must not count as a failure, and read-only copies should be removed too.

BorrarRecursoImportado does two things that cannot be undone, in the worst order for a failure. It walks the files matching the resource's base name plus ".*" and calls File.Delete on each, and only then calls BorrarRecurso for the rows. Any exception leaves whatever has happened so far in place. The audio, image and video import forms all rely on this method, so the weakness is shared by three kinds of resource.

Take a base name of cancion with cancion.mp3 and cancion.wav beside it, where another program holds the wav open and the mp3 comes first. Today the mp3 is deleted, the wav throws an IOException, and BorrarRecurso is never reached. The rows survive and describe a resource that has lost one of its files. If both files are free but the database is unreachable, it is worse: both are deleted and the rows remain.

Swapping the order, rows first and files second, is the obvious small fix, but it only moves the problem. A locked wav would then leave files on disk that no row knows about, and the caller would get an error for a resource that is already half removed. Checking beforehand whether each file can be opened is no better, because the answer can change before the delete. I want a step that fails for the same reasons a delete usually fails but can be reversed, and a rename within the same folder is that step. On Windows, a file opened without delete sharing refuses a rename just as it refuses a delete.

So I rename every file first, then delete the rows, and only then delete the renamed files. The renamed file keeps its full name and gains a random part and the ending .borrar, for example cancion.mp3.k3x0q9ab.borrar. In the locked wav case the mp3 is renamed, the wav throws, the mp3 goes back to cancion.mp3, and the same exception continues to the caller with the rows untouched. In the database case both files are renamed, BorrarRecurso throws, and both go back. When nothing fails, the outcome is what it is today: no files and no rows.

The random part is there because a fixed ending could collide. If the program dies between the rename and the row deletion, a set-aside file stays on disk, and a later attempt with a fixed ending might find its target name taken. The set-aside name still begins with the base name and a dot, so calling the removal again picks it up. For the same reason GenerarNombreFichero, which searches with the same kind of pattern, treats the name as taken. No new import can therefore claim cancion while its files might still have to return, and I leave a comment there because the naming depends on it.

The two clean-up loops must not throw. While restoring, a second failure would hide the exception that matters and would strand the remaining files, so each move back is tried on its own. After the rows are gone, a file that resists deletion is only wasted space, and reporting an error would suggest that the resource still exists. A small private helper, Intentar, runs one action and lets a failure pass, which matches the empty catch already used in this class.

Read-only files need some care. File.Delete refuses them on Windows while a rename accepts them, so the rename would no longer catch that case before the rows go, and the file would quietly stay behind. A copy of a read-only source is usually read-only itself, so this is a plausible situation. I reset the attributes to Normal just before the final delete. That changes behaviour: such a file raises an error today and is removed afterwards.

A test should hold one of two files open on Windows and check that both are present under their own names and that the exception arrives. A second should make the row deletion fail and check the same. A third should include a read-only file and expect an empty match afterwards. A resource with no files should still reach BorrarRecurso, and a missing folder should still throw, since the search itself is unchanged and nothing has been set aside at that point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -42,6 +43,20 @@
         }
 
         /// <summary>
+        /// Ejecuta una acción de limpieza; si falla, se sigue adelante sin ella
+        /// </summary>
+        private static void Intentar(Action accion)
+        {
+            try
+            {
+                accion();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Devuelve la ruta sin extensión de un fichero que aún no existe con ninguna extensión en
         /// la misma carpeta: la dada, o la dada seguida de _1, _2...
         /// </summary>
@@ -50,6 +65,7 @@
             string sinExtension = rutaBase.Substring(0, rutaBase.Length - Path.GetExtension(rutaBase).Length);
             string directorio = Path.GetDirectoryName(sinExtension);
             string resultado = sinExtension;
+            // Los ficheros que aparta BorrarRecursoImportado también cumplen el patrón: su nombre sigue ocupado
 
             for (int i = 1; Directory.Exists(directorio) && Directory.GetFiles(directorio, Path.GetFileName(resultado) + ".*").Length > 0; i++)
                 resultado = sinExtension + "_" + i;
@@ -58,13 +74,39 @@
         }
 
         /// <summary>
-        /// Borra los ficheros rutaSinExtension.* de un recurso importado y sus filas.
+        /// Borra los ficheros rutaSinExtension.* de un recurso importado y sus filas, o todo o nada:
+        /// si falla, los ficheros vuelven a su nombre y se relanza el error.
         /// </summary>
         public static void BorrarRecursoImportado(string rutaSinExtension, int idRecurso)
         {
-            foreach (string fichero in Directory.GetFiles(Path.GetDirectoryName(rutaSinExtension), Path.GetFileName(rutaSinExtension) + ".*"))
-                File.Delete(fichero);
-            new Datasets.DsActualizacionDesdeCentralTableAdapters.QueriesTableAdapter().BorrarRecurso(idRecurso);
+            string sufijo = "." + Path.ChangeExtension(Path.GetRandomFileName(), ".borrar");
+            List<string> apartados = new List<string>();
+
+            try
+            {
+                // Primero sólo se apartan: un fichero en uso falla aquí, cuando aún se puede deshacer
+                foreach (string fichero in Directory.GetFiles(Path.GetDirectoryName(rutaSinExtension), Path.GetFileName(rutaSinExtension) + ".*"))
+                {
+                    File.Move(fichero, fichero + sufijo);
+                    apartados.Add(fichero);
+                }
+                new Datasets.DsActualizacionDesdeCentralTableAdapters.QueriesTableAdapter().BorrarRecurso(idRecurso);
+            }
+            catch (Exception)
+            {
+                foreach (string fichero in apartados)
+                    Intentar(() => File.Move(fichero + sufijo, fichero));
+                throw;
+            }
+
+            // Las filas ya no existen: un fichero apartado que no se deje borrar sólo ocupa sitio
+            foreach (string fichero in apartados)
+                Intentar(() =>
+                {
+                    // Uno de sólo lectura se deja apartar, pero no borrar
+                    File.SetAttributes(fichero + sufijo, FileAttributes.Normal);
+                    File.Delete(fichero + sufijo);
+                });
         }
     }
 }
